The chapter picker always opens with nothing ticked. A reader who confirmed a choice and comes back to the same book has to find and tick every chapter again.

Calling code should be able to hand over the ids of chapters already chosen when it opens the window, and to get those ids from the tree that OK returns. The window should then open with those chapters ticked, the totals and the select-all box matching, and the branches holding them unfolded unless the whole book is picked. Ids no longer in the book are ignored. Existing callers see no change.

Besides the callback, the window takes one thing from whoever opens it, the book id. Its constructor stores that id and creates the data access object, and the tree is then read from toc.json in the background. Nothing in that path carries an earlier choice, so every opening begins with whatever flags freshly parsed chapters have, which is probably none set.

The way out is richer than the way in. OK passes mTbId and mChaptersTree to the callback, and the choice travels as SelectedState flags on the chapter models. A caller can therefore learn what was picked, but it has no means of giving that back to the next window. That asymmetry is the gap I want to close.

One option is to accept the previous ChaptersModelList and bind it again. I decide against it. The caller would have to keep a whole model tree alive, and a book whose table of contents has since changed would show stale chapters. Ids are small, easy to store and survive a fresh parse, so I pass ids in and let the window read the file as it always does.

I add a second constructor that takes the book id and the chosen ids and chains to the existing one. The existing constructor keeps its signature and body. The ids land in a set that starts empty, so a window opened the old way finds no ids and skips every new step: no flag is set, no totals are calculated early and the select-all box is left alone. A null sequence counts as no ids, and null or empty ids are dropped, because an empty id can only match a chapter by accident.

The flags are best set in GetChaptersData, right after SetChapterState. That code runs on the background task before the window binds any nodes, and SetChapterState already changes chapter properties at the same point. When the tree reaches the view the ticks are simply part of the data, so I do not depend on change notification from the models. The set is filled in the constructor and only read afterwards, which makes reading it from the pool thread safe.

Which chapters to look at needs some care. The tree offers ContentChapters and CatalogChapters, and nodes also have Children. SetSelectedState goes over the two lists, but I would rather not assume that each nested node also appears in one of them. I gather both lists and everything beneath them into a set, which visits each node once even if it is reachable twice. Applying the ids and reading them back both use that same collection, so whatever one side finds the other finds too.

Only true is ever assigned while restoring. If the SelectedState setter passes its value on to children, assigning false to unmatched nodes could wipe ticks set a moment earlier, whereas assigning true only where an id matches cannot. A setter that cascades downwards would still tick everything under a matched catalog entry. That is probably what a ticked catalog entry means, but it has to be checked against the model, along with whether ids are unique across the two lists.

Ticks alone are not enough, because the window also shows figures. CalculateSelectitem totals pages and sizes into the bound properties, so the Loaded handler has to trigger it once the tree is assigned. I do this after ItemsSource is set and before gridWaiting is collapsed, so the figures and the unfolding settle while the waiting overlay is still up.

The select-all box should agree with the ticks as well. I set it when the book has at least one content chapter and all of them are ticked, and leave it unticked otherwise. An indeterminate mark for a partial choice is tempting, but cbAll_Click treats null as unchecked, and on a two-state box the next click would clear the reader's choice. With the box unticked, the next click selects the whole book, which is what the label promises. Assigning IsChecked from code raises no Click event, so the handler does not run and overwrite the restored flags.

A restored tick inside a folded branch is easy to miss, so I unfold the branches that contain one. Expansion belongs to TreeViewItem containers, and child containers exist only after their parent has been expanded and laid out. I therefore go down level by level, calling UpdateLayout before asking for the next containers. If a container is not available, that branch stays folded and nothing else is affected. When the whole book is picked I skip the unfolding, since opening every branch would only produce a very long list.

For the return trip I add a static method that reads the ticked ids out of a tree. Without it, each caller would need to know about the two lists and the nested children, and one that read only the content list would lose its ticked catalog entries. It accepts null and answers with an empty list, because the callback receives a null tree when loading fails. A caller can hand over whatever it was given without a separate check, though it should still look at the id first so that a failed load does not overwrite a remembered choice.

Take a book with a root catalog entry "1" holding content chapters "3", "7" and "8", none of them ticked in a fresh parse. At present a reader who wants "3" and "7" opens the window, finds both unticked and has to tick them by hand each time. With "3", "7" and "99" handed over, "3" and "7" arrive ticked, "99" matches nothing and is passed over, the box stays unticked because "8" is not selected, and "1" is unfolded. Reading the returned tree straight after OK gives "3" and "7", provided the setter does not also tick the parent.

Now hand over "1", "3", "7" and "8" for the same book. All three content chapters are ticked, so the box is ticked and nothing is unfolded. If the ids match nothing at all, for instance only "99", the totals are still calculated and come out as zero, the same state the reader reaches by clearing the select-all box. I think that is acceptable, and it avoids a separate rule for ids that have gone out of date.

A test should pin down the round trip first: ids applied to a parsed tree and read back are the same ids minus the unknown ones. It should also cover a null tree giving an empty list, a null sequence behaving like the one-argument constructor, and a nested chapter being found when it is reachable only through Children. The box and the unfolding need a real window on a UI thread, with one partial and one complete choice. The one-argument constructor deserves its own case, asserting that SelectedSize is still empty after loading.

@@ -2,11 +2,13 @@
  * Lets the user pick chapters of one book, named by the id given to the constructor, from a tree
  * read from that book's toc.json. When the window loads, the table of contents is parsed on a
  * background task, the top-level chapters are bound to the tree view, and the waiting overlay is
- * hidden. Selection flags live on the chapter models themselves: the select-all box sets them, and
+ * hidden. Selection flags live on the chapter models themselves: ids given to the two-argument
+ * constructor set them before the tree is shown, the select-all box sets them all at once, and
  * CalculateSelectitem totals the page counts and PDF sizes of the selected content chapters into
  * SelectCount and SelectedSize. OK hands the book id and the whole tree back through
  * SelectChapterCallBack, and a load failure sends "{-1}" with a null tree through the same
- * callback.
+ * callback. GetSelectedChapterIds reads the chosen ids out of a returned tree, ready to be given to
+ * the next window for the same book.
  */
 using SELMELIO.Configuration;
 using SELMELIO.CalveNix;
@@ -37,6 +39,11 @@
         string mTbId;
         ChaptersDataAccess mChapterDA;
         /// <summary>
+        /// Ids of the chapters to tick while loading. Filled only by the constructor, because the
+        /// background task reads it; empty when the window opens without an earlier choice.
+        /// </summary>
+        private readonly HashSet<string> mPreselectedIds = new HashSet<string>();
+        /// <summary>
         /// Parsed tree, assigned only after a successful load, so it stays null when loading fails.
         /// </summary>
         private ChaptersModelList mChaptersTree;
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Gets (book id, tree) on OK and ("{-1}", null) on either load failure, so it has to be
-        /// assigned before the window loads.
+        /// assigned before the window loads. GetSelectedChapterIds accepts the tree as it is, null
+        /// included.
         /// </summary>
         Action<string, ChaptersModelList> mSelectChapterCallBack;
         public Action<string, ChaptersModelList> SelectChapterCallBack
@@ -113,6 +121,23 @@
 
             mTbId = tbId;
             mChapterDA = new ChaptersDataAccess();
+        }
+
+        /// <summary>
+        /// Opens the window with chapters already ticked. Ids that the book does not contain are
+        /// ignored, and a null sequence means that nothing is ticked.
+        /// </summary>
+        public SelectChapterWindow(string tbId, IEnumerable<string> selectedChapterIds)
+            : this(tbId)
+        {
+            if (selectedChapterIds == null)
+                return;
+
+            foreach (var id in selectedChapterIds)
+            {
+                if (!string.IsNullOrEmpty(id))
+                    mPreselectedIds.Add(id);
+            }
         }
 
         private async void SelectChapterWindow_Loaded(object sender, RoutedEventArgs e)
@@ -132,7 +157,65 @@
             tvList = new ObservableCollection<ChaptersModel>();
             foreach (var item in cc) { tvList.Add(item); }
             mDownListTree.ItemsSource = tvList;
+            // The ticks are already on the models; the rest of the window follows them while the
+            // overlay still covers it.
+            if (mPreselectedIds.Count > 0)
+                ShowPreselection();
             this.gridWaiting.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings the totals, the select-all box and the tree in line with the chapters that were
+        /// ticked during loading.
+        /// </summary>
+        private void ShowPreselection()
+        {
+            CalculateSelectitem();
+
+            var contents = CollectChapters(mChaptersTree).OfType<ContentChaptersModel>().ToList();
+            var allSelected = contents.Count > 0 && contents.All(p => p.SelectedState);
+            // A partial choice leaves the box unticked, so the next click selects the whole book.
+            // Setting IsChecked from code raises no Click, so cbAll_Click does not run here.
+            cbAll.IsChecked = allSelected;
+
+            // With the whole book ticked there is nothing to point out, and unfolding every
+            // branch would only make a very long list.
+            if (allSelected)
+                return;
+
+            // The item containers exist only after a layout pass.
+            mDownListTree.UpdateLayout();
+            ExpandToSelected(mDownListTree, tvList);
+        }
+
+        /// <summary>
+        /// Unfolds each node that has a selected chapter somewhere below it, level by level,
+        /// because child containers are created only once their parent is expanded.
+        /// </summary>
+        private void ExpandToSelected(ItemsControl parent, IEnumerable<ChaptersModel> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (!HasSelectedBelow(node))
+                    continue;
+
+                var tvi = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                if (tvi == null)
+                    continue;
+
+                tvi.IsExpanded = true;
+                tvi.UpdateLayout();
+                ExpandToSelected(tvi, node.Children);
+            }
+        }
+
+        /// <summary>
+        /// True when any descendant is selected; the node's own flag does not count.
+        /// </summary>
+        private static bool HasSelectedBelow(ChaptersModel node)
+        {
+            return node.Children != null
+                && node.Children.Any(p => p.SelectedState || HasSelectedBelow(p));
         }
 
         private void TitleBor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -320,6 +403,7 @@
             // The returned tree is built from the same JSON text.
             var treeChapters = mChapterDA.LoadOriginalTreeChapter(strTBChapterData);
             SetChapterState(treeChapters, bookId);
+            ApplyPreselection(treeChapters);
 
             return treeChapters;
         }
@@ -332,6 +416,23 @@
             foreach (ContentChaptersModel ccm in treeChapters.ContentChapters)
             {
                 ForeachPropertyNode(tvList, ccm, ccm.Id);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the chapters whose ids were given to the constructor. Runs on the background task
+        /// as well, so the ticks are in place before the tree is bound.
+        /// </summary>
+        private void ApplyPreselection(ChaptersModelList treeChapters)
+        {
+            if (mPreselectedIds.Count == 0)
+                return;
+
+            // Flags are only ever set here, never cleared, so no node can undo the tick of another.
+            foreach (var node in CollectChapters(treeChapters))
+            {
+                if (mPreselectedIds.Contains(node.Id))
+                    node.SelectedState = true;
             }
         }
 
@@ -358,11 +459,27 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // The tree goes back with its SelectedState flags, which is how the caller learns the
-            // selection.
+            // selection; GetSelectedChapterIds reads them out as ids.
             this.SelectChapterCallBack(mTbId, mChaptersTree);
             this.Close();
         }
 
+        /// <summary>
+        /// Ids of all selected content and catalog chapters in a tree handed to the callback, each
+        /// id once. A null tree, as sent after a load failure, gives an empty list.
+        /// </summary>
+        public static List<string> GetSelectedChapterIds(ChaptersModelList treeChapters)
+        {
+            if (treeChapters == null)
+                return new List<string>();
+
+            return CollectChapters(treeChapters)
+                .Where(p => p.SelectedState)
+                .Select(p => p.Id)
+                .Distinct()
+                .ToList();
+        }
+
         private void cbAll_Click(object sender, RoutedEventArgs e)
         {
             // An indeterminate (null) check state is treated as unchecked.
@@ -388,5 +505,26 @@
 
             CalculateSelectitem();
         }
+
+        /// <summary>
+        /// Every chapter of the tree once: both lists and all nodes below them.
+        /// </summary>
+        private static HashSet<ChaptersModel> CollectChapters(ChaptersModelList treeChapters)
+        {
+            var found = new HashSet<ChaptersModel>();
+            AddWithChildren(treeChapters.ContentChapters, found);
+            AddWithChildren(treeChapters.CatalogChapters, found);
+            return found;
+        }
+
+        private static void AddWithChildren(IEnumerable<ChaptersModel> nodes, HashSet<ChaptersModel> found)
+        {
+            foreach (var node in nodes)
+            {
+                // A node that is already known has had its children added too.
+                if (found.Add(node) && node.Children != null)
+                    AddWithChildren(node.Children, found);
+            }
+        }
     }
 }
